The tiered regulator source is satisfied as soon as one tier offers a single part that meets the spec, so a design that needs a fallback part never hears from the later tiers. Let whoever builds it say how many fitting parts they want before it stops asking, rejecting counts below one. If nothing is said, proposals stay as they are today.

ProposeAsync walks the tiers and hands each tier's whole proposal list to RegulatorScorer.Pick. The first list for which Ok is true is returned at once, and nothing further is asked. That suits picking one part, and it spares the slow, paid tier. But Ok only says that something in the list fits, not how many things do, so a caller who wants an alternate has no way to ask for one. The threshold of one is built into the early return.

I want the threshold to be an optional constructor argument with a default of one. The orchestrator builds this source with just a list holding the catalog and the live tier, so that call compiles as it is and keeps its meaning. The threshold could instead go on ProposeAsync, but that signature comes from IRegulatorCandidateSource and would force every source to care about tiers. Counting needs a verdict per part, so I put each candidate to Pick alone. This assumes the scorer judges a candidate independently of its neighbours, which is probably so but should be checked, because the default behaviour now rests on it too.

What to return needs some care. Today, when the second tier is the first with a fit, the failed proposals of the first tier are left out. I keep that by collecting separately the proposals of tiers that had at least one fit. Suppose the first tier proposes A and B with only A fitting, and the second proposes C, which fits. The present code returns A and B and never asks the second tier. With a threshold of one the result is the same two in the same order. With a threshold of two the second tier is asked as well, and A, B and C come back.

If the tiers run out below the threshold, a partial answer is still useful: with a threshold of three in that example, A, B and C are returned and the scorer can still choose. Only when no tier had any fit does the full list come back, as now, so every failure can be explained. A threshold of zero or less makes no sense and is rejected in the constructor. Fitting parts go into a set, so a candidate that compares equal to one already counted does not pass for an alternate. A later tier that gives the same part different ratings would probably still count twice, which I accept. A higher threshold also means that an exception from a later tier can surface although an earlier tier had a fit; that follows from asking more tiers.

Tests should pin down that the default never calls the second tier once the first has a fit, and that a threshold of two does call it and returns both tiers' proposals in order. They should also cover the shortfall, the case where nothing fits and all proposals return, a repeated candidate counting once, and the rejected zero.

@@ -45,31 +45,46 @@
 }
 
 /// <summary>
-/// Asks its sources in order and stops at the first whose proposals hold a part that meets the
-/// spec, so a later (live, slower, paid) tier is asked only when the earlier ones have nothing
-/// that fits. When none has, every proposal is returned so the scorer can say why each failed.
+/// Asks its sources in order and stops once they have proposed enough parts that meet the spec
+/// (one, unless the caller wants alternates), so a later (live, slower, paid) tier is asked only
+/// when the earlier ones fall short. The proposals of the tiers that had a fitting part are
+/// returned; when none had, every proposal is returned so the scorer can say why each failed.
 /// </summary>
 public sealed class TieredRegulatorCandidateSource : IRegulatorCandidateSource
 {
     private readonly IReadOnlyList<IRegulatorCandidateSource> _tiers;
+    private readonly int _minimumFitting;
 
-    public TieredRegulatorCandidateSource(IReadOnlyList<IRegulatorCandidateSource> tiers)
+    /// <param name="tiers">The sources, in the order they are asked.</param>
+    /// <param name="minimumFitting">How many fitting parts to gather before later tiers are left unasked.</param>
+    public TieredRegulatorCandidateSource(IReadOnlyList<IRegulatorCandidateSource> tiers, int minimumFitting = 1)
     {
         ArgumentNullException.ThrowIfNull(tiers);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumFitting, 1);
         _tiers = tiers.ToArray();
+        _minimumFitting = minimumFitting;
     }
 
     public async Task<IReadOnlyList<RegulatorCandidate>> ProposeAsync(RegulatorSpec spec, CancellationToken cancellationToken)
     {
         var all = new List<RegulatorCandidate>();
+        var fromFittingTiers = new List<RegulatorCandidate>();
+        var fitting = new HashSet<RegulatorCandidate>();
         foreach (IRegulatorCandidateSource tier in _tiers)
         {
             IReadOnlyList<RegulatorCandidate> proposed = await tier.ProposeAsync(spec, cancellationToken).ConfigureAwait(false);
-            if (RegulatorScorer.Pick(spec, proposed).Ok)
-                return proposed;
             all.AddRange(proposed);
+
+            RegulatorCandidate[] fits = proposed.Where(candidate => RegulatorScorer.Pick(spec, [candidate]).Ok).ToArray();
+            if (fits.Length == 0)
+                continue;
+
+            fromFittingTiers.AddRange(proposed);
+            fitting.UnionWith(fits);
+            if (fitting.Count >= _minimumFitting)
+                return fromFittingTiers;
         }
 
-        return all;
+        return fitting.Count > 0 ? fromFittingTiers : all;
     }
 }
